The spiral slash effect takes its joints from one static pool of 500 that every cast shares. When many casters use the skill at once, a new cast can find every slot taken and silently draw nothing. The pool also allocates 500 joints with trail buffers for good, even if the skill is never used. Each instance also reserves a 500-slot list it rarely fills. Each cast should own its own joints, created as needed and reused within that cast, with its own cap of 500, and should let go of all of them when it ends.

Today every joint lives in JointPool, a static readonly array that CreateJointPool fills with 500 Joint objects on first use of the type. Each Joint carries a SourceTrail built with capacity MaxTailCapacity, which is 200. So the first time the effect is touched, the program allocates 500 trails of that size and keeps them for as long as the process runs. Spawn scans JointPool from index 0 for the first joint whose Active flag is clear, marks it active and appends it to the instance's own _joints array. When no slot is free, it returns without spawning anything.

Ownership across instances rests on that one Active flag. A joint with Active set belongs to whichever instance listed it. TickJoint clears the flag when Life drops below zero, and DisposeEffect clears it for every joint the instance still lists. That is the only way slots go back before their life runs out. If an instance is ever dropped without DisposeEffect running, which the base class probably prevents but which this file cannot ensure, its live joints stay Active in the static pool for good, and later casts simply have fewer slots.

Budget is the more direct weakness. One cast can take more than five joints. Kinds 0, 1 and 4 spawn once at the release, but kinds 2 and 3 spawn as a pair on every tick that lands between animation frames 2.3 and 2.6 and passes the FPS check. A cast whose early window passes on three ticks holds 6 + 3 = 9 joints, and each stays alive for 21 to 25 ticks at factor 1. When many casters fire at once, the 500 shared slots go to whoever came first. A later caster's Spawn finds none free and draws nothing, which makes one player's slash vanish for a reason that has nothing to do with that player. Alongside this, every instance allocates _joints as a fresh array of MaxJoints references, even though it normally fills only a handful.

The option the code itself suggests is to keep the static pool and just enlarge it. That only moves the point of starvation, raises the fixed memory cost, and keeps the leak risk. Another option is a static free list that grows on demand and is shared again across instances. That avoids per-cast allocation, but it keeps the cross-instance coupling through Active, which is the part that makes ownership fragile. I would rather give each instance its own joints. Each SpiralSlashEffect gets a _pool array of joints it has created and a _poolCount. Spawn gets a joint from AcquireJoint, which hands back the first finished one in that pool or creates a new one. The cost is a few Joint and SourceTrail allocations per cast. Within a cast they are reused as soon as one finishes, and at this joint count that cost is small next to what the static pool holds for good.

MaxJoints stays at 500 but now means the most joints a single instance may own. AcquireJoint returns null once _poolCount has reached that limit and all of them are still active, and Spawn keeps its current behaviour of dropping the spawn in that case. I also keep the existing swap-remove loop in OnTick, the draw loop and HasActiveContent exactly as they are. They only use _joints, _jointCount and _released, so they do not care where the joints came from.

_joints can no longer be a readonly array of MaxJoints, because that allocation is part of the waste. Both _joints and _pool start as empty arrays. When AcquireJoint needs a new joint and _poolCount equals _pool.Length, both arrays are resized together to Math.Min(MaxJoints, Math.Max(InitialJointCapacity, _pool.Length * 2)). InitialJointCapacity is 8, so the sizes go 8, 16, 32, 64, 128, 256 and then 500, since doubling 256 would pass the cap. Growing them in step keeps the live list safe. Every entry in _joints is an active joint from _pool, so _jointCount never exceeds _poolCount, and _poolCount never exceeds _pool.Length, which equals _joints.Length. The append in Spawn, _joints[_jointCount++] = joint, therefore always has room, whether the joint is reused or newly made.

Reuse is correct because of the order of work in OnTick. Spawn runs in the release branch before the tick loop, and the tick loop swap-removes every joint that TickJoint has just made inactive. So by the time the next Spawn scans _pool, any joint with Active clear is no longer listed in _joints. Reusing it cannot put the same object into the live list twice. Spawn already resets every field it depends on, namely Kind, Angle, HeadAngle, StartPosition, Position, Velocity, TurnSpeed, StepCount and Life, and it calls Trail.Reset. A reused joint therefore starts exactly like a fresh one.

DisposeEffect no longer has to clear Active to hand slots to other effects, because no other effect can see them. Instead it replaces both arrays with empty ones and sets both counts to zero, so the joints and their trails become collectable along with the effect. If a tick or draw were to run after disposal, _jointCount is zero and the loops do nothing. That matches what the current DisposeEffect leaves behind.

Several comments become false and have to change. The header describes a static pool of 500 shared by every instance and says DisposeEffect hands joints back. The doc on JointPool goes away along with the field. The comment in Spawn about all 500 pooled joints being active now refers to this instance's own limit. The comment at the end of TickJoint says the cleared Active flag frees the pool slot, and it should now say the flag lets a later spawn of the same effect reuse the joint. MaxJoints and InitialJointCapacity get short docs that state the per-instance meaning.

Here are two concrete cases. Take a single cast whose early window passes on three ticks. Today Spawn(2) takes JointPool[0] if nothing else is live, and the nine joints take nine static slots, out of 500 joints that were already allocated. With the new lines, the first Spawn(2) finds _pool empty, grows both arrays from 0 to 8, creates one joint and sets _poolCount to 1. The seven joints after it fill the arrays, and the ninth joint, which is the third of Spawn(0), Spawn(1) and Spawn(4), triggers growth to 16. Now take a crowded case where other instances already hold all 500 static slots. Today a new instance's Spawn returns on every call and the cast shows nothing. With the new lines the same instance creates its own joints and draws normally, limited only by its own 500.

One difference a caller could notice is that the total number of trails on screen is no longer bounded at 500 across all casts. It is now bounded at 500 per cast. In practice a cast holds about as many joints as the early window allows plus three, so the real total follows the number of casters. The single caller just constructs the effect from the caster, so its contract stays the same.

A test should pin down a few things. The first spawn of a new instance must produce a joint while _poolCount grows from 0 to 1. Once a joint's Life falls below zero and OnTick has removed it, the next spawn must return that same Joint object instead of creating another. AcquireJoint must return null only when 500 joints are active. Two instances must each be able to reach 500 active joints without affecting each other. After DisposeEffect, _jointCount and _poolCount must both be zero.

What does not change is the motion and the drawing. TickJoint's sweep logic, the kinds, the yaw and height offsets, Trail.Reset with the scaled max tails, and the draw call that passes MaxTails - 1 segments are all left untouched. Only where a joint comes from and who owns it changes.

@@ -1,11 +1,11 @@
 /*
  * Plays a slashing attack as trails of five kinds that spawn at set points of the caster's
  * animation. OnTick watches AnimationFramePosition until the release: kinds 2 and 3 spawn early,
- * kinds 0, 1 and 4 spawn later, and then the live joints are advanced and pruned. Joints come from
- * a static pool of 500 shared by every instance. Active marks a pool slot as taken, each instance
- * lists its own joints in _joints, and DisposeEffect hands them back. Each joint waits out the top
- * of its life, then sweeps its head around its start point at distance 200 while its trail grows,
- * and then keeps pushing its current position until its life runs out.
+ * kinds 0, 1 and 4 spawn later, and then the live joints are advanced and pruned. Every instance
+ * owns its joints: it creates them on demand, up to 500, keeps them in _pool for reuse once their
+ * Active flag clears, lists the live ones in _joints, and drops them all in DisposeEffect. Each joint
+ * waits out the top of its life, then sweeps its head around its start point at distance 200 while
+ * its trail grows, and then keeps pushing its current position until its life runs out.
  */
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -19,7 +19,15 @@
 
 internal sealed class SpiralSlashEffect : SourceSkillEffectBase
 {
+    /// <summary>
+    /// Most joints one instance may own at once; a spawn past this is dropped. Each instance has
+    /// its own budget, so concurrent casts no longer compete for the same joints.
+    /// </summary>
     private const int MaxJoints = 500;
+    /// <summary>
+    /// Size of the joint arrays after the first spawn; they double from there up to MaxJoints.
+    /// </summary>
+    private const int InitialJointCapacity = 8;
     private const int MaxTailCapacity = 200;
     private const int BaseMaxTails = 15;
     private const float JointScale = 40f;
@@ -33,21 +41,18 @@
     private static readonly float[] YawOffsets = [90f, 90f, -90f, -90f, 180f];
     private static readonly float[] HeightOffsets = [200f, 10f, 200f, 10f, 100f];
 
-    private static Joint[] CreateJointPool()
-    {
-        var pool = new Joint[MaxJoints];
-        for (int i = 0; i < pool.Length; i++)
-            pool[i] = new Joint();
-        return pool;
-    }
-
+    /// <summary>
+    /// Live joints in slots 0 to _jointCount - 1, in no fixed order; grows together with _pool, so
+    /// it always has room for every joint the instance owns.
+    /// </summary>
     private int _jointCount;
-    private readonly Joint[] _joints = new Joint[MaxJoints];
-    /// <summary>
-    /// Static, so all instances draw from the same 500 joints; a joint with Active set belongs to
-    /// whichever effect listed it.
-    /// </summary>
-    private static readonly Joint[] JointPool = CreateJointPool();
+    private Joint[] _joints = [];
+    /// <summary>
+    /// Every joint this instance has created, in slots 0 to _poolCount - 1. A joint whose Active
+    /// flag is clear has finished its life and is handed out again by the next spawn.
+    /// </summary>
+    private int _poolCount;
+    private Joint[] _pool = [];
     private Texture2D _texture;
     /// <summary>
     /// Counts up by factor from 1; once it reaches 15, spawning stops even if the animation never
@@ -132,17 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the first finished joint this instance owns, or creates one while under
+    /// MaxJoints. Returns null once all MaxJoints are live.
+    /// </summary>
+    private Joint AcquireJoint()
+    {
+        for (int i = 0; i < _poolCount; i++)
+        {
+            if (!_pool[i].Active)
+                return _pool[i];
+        }
+
+        if (_poolCount >= MaxJoints)
+            return null;
+
+        if (_poolCount == _pool.Length)
+        {
+            // _joints grows with _pool, so the live list can never outgrow its array.
+            int capacity = Math.Min(MaxJoints, Math.Max(InitialJointCapacity, _pool.Length * 2));
+            Array.Resize(ref _pool, capacity);
+            Array.Resize(ref _joints, capacity);
+        }
+
+        var joint = new Joint();
+        _pool[_poolCount++] = joint;
+        return joint;
+    }
+
     private void Spawn(int kind)
     {
-        Joint joint = null;
-        for (int i = 0; i < JointPool.Length; i++)
-        {
-            if (JointPool[i].Active) continue;
-            joint = JointPool[i];
-            break;
-        }
-
-        // With all 500 pooled joints active, the spawn is dropped.
+        var joint = AcquireJoint();
+        // With all MaxJoints of this instance's joints active, the spawn is dropped.
         if (joint is null) return;
 
         var angle = Caster.Angle;
@@ -240,7 +266,8 @@
         }
 
         joint.Life -= factor;
-        // OnTick then swap-removes the joint, and its cleared Active flag frees the pool slot.
+        // OnTick then swap-removes the joint, and its cleared Active flag lets a later spawn of
+        // this same effect reuse it.
         if (joint.Life < 0f)
             joint.Active = false;
     }
@@ -267,14 +294,11 @@
 
     protected override void DisposeEffect()
     {
-        for (int i = 0; i < _jointCount; i++)
-        {
-            // Clearing Active returns each joint to the shared static pool, since otherwise those
-            // slots would stay taken for every later instance.
-            _joints[i].Active = false;
-            _joints[i] = null;
-        }
-
+        // The joints belong to this instance alone, so nothing else waits on them: dropping both
+        // arrays lets every joint and its trail buffer be collected with the effect.
+        _joints = [];
         _jointCount = 0;
+        _pool = [];
+        _poolCount = 0;
     }
 }
